Stop on a sequence always moves on to the next group before it forwards the Stop request. A sequence that starts one group per Play therefore cannot stop the group it just started, and every Stop also uses up a step. Stop should be able, as an option, to go to the most recently selected group without advancing. The current behaviour stays the default.

Today InteractableStop cancels pending coroutines and then calls NextReceiverIndex(0). That is the same default advance Play uses. So the Stop request goes to the group after the one that last played, and m_receiverIndex moves forward as a side effect. This suits setups where Stop is just another step in the sequence. It fails for the common case where a sequence starts something on Play and should shut that same thing down on Stop. Take three groups in Loop mode. Play(0) selects index 0 and fires group 1. A following Stop moves to index 1 and sends Stop to group 2. Group 1 keeps running, and the next Play(0) starts group 3, skipping group 2.

I want an inspector option, a public bool m_stopAdvances that defaults to true. When it is true, Stop behaves exactly as now. When it is false, Stop reuses m_receiverIndex as it stands. With the option off, the example above sends Stop to group 1 and leaves the index at 0, so the next Play(0) selects group 2. I considered a Stop parameter that picks a group, the way Play's seqSel does. InteractableStop has no parameter, though, and the override signature is probably fixed by the base class. A per-component setting also fits how m_playMode is already exposed. A new PlayMode value would mix two separate concerns, since looping and stop targeting are independent.

Edge cases come from the states m_receiverIndex can be in. Before any Play, and right after InteractableReset, it is -1, so with the option off Stop should fire nothing. In WaitForReset mode, default advances past the end leave the index at or beyond Length, because the increment happens before the failing return. Stop must not index the array in that state either. So the non-advancing path counts as valid only when the index is at least 0 and below m_SequenceReceiverList.Length. An empty list is covered by the same check. StopAllCoroutines still runs first in both paths, and base.InteractableStop is still called regardless. The firing loop stays the same apart from sitting behind the new condition.

The file header says the index advances on every call, and the comment inside InteractableStop says Stop also advances. Both become conditional, so I reword them. Existing scenes keep their behaviour because the new serialized field falls back to its initializer value of true. The existing sequencer tests only use Play and Reset, so their expected counts do not change.

A test should build a Loop sequencer with three groups and turn the option off. It should check that Play(0) followed by InteractableStop sends Stop to the first group, and that a further Play(0) fires the second group. It should also check that Stop before any Play, and Stop after a WaitForReset sequence has run past its end, fire nothing.

@@ -1,8 +1,9 @@
 /*
  * Forwards each Play or Stop to one group of targets, picked from a list by an index that advances
- * on every call. A positive parameter picks a group by its 1-based number, and zero picks the next
- * one. Each target with a receiver is fired through a delayed coroutine. Reset rewinds the index
- * so the next call starts at the first group.
+ * on every Play, and on every Stop unless Stop is set to target the current group instead. A
+ * positive parameter picks a group by its 1-based number, and zero picks the next one. Each target
+ * with a receiver is fired through a delayed coroutine. Reset rewinds the index so the next call
+ * starts at the first group.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	[HideInInspector] public InteractableTargetGroup[] m_SequenceReceiverList;
 	public enum PlayMode {Loop, WaitForReset};
 	public PlayMode m_playMode = PlayMode.Loop;
+	/// <summary>
+	/// When true, Stop advances to the next group like a default Play. When false, Stop is sent to
+	/// the group selected last and the index stays where it is.
+	/// </summary>
+	public bool m_stopAdvances = true;
 	/// <summary>
 	/// -1 means no group has played yet, so the next default advance selects index 0.
 	/// </summary>
@@ -64,10 +70,18 @@
 	}
 
 	public override void InteractableStop(int traceDepth) {
-		// Pending delayed triggers are cancelled, and then Stop also advances to the next group
-		// and fires it with a Stop request.
+		// Pending delayed triggers are cancelled. Then Stop either advances to the next group, or
+		// with m_stopAdvances off reuses the current one, and fires it with a Stop request.
 		StopAllCoroutines();
-		if (NextReceiverIndex(0)) {
+		bool hasGroup;
+		if (m_stopAdvances) {
+			hasGroup = NextReceiverIndex(0);
+		}
+		else {
+			// Nothing has played yet (-1) or a WaitForReset sequence has run past its end.
+			hasGroup = m_receiverIndex >= 0 && m_receiverIndex < m_SequenceReceiverList.Length;
+		}
+		if (hasGroup) {
 			for (int i=0; i < m_SequenceReceiverList[m_receiverIndex].targets.Length; i++) {
 				if (m_SequenceReceiverList[m_receiverIndex].targets[i].m_receiver != null) {
 					PlayOnTrigger triggerType = PlayOnSelection(m_SequenceReceiverList[m_receiverIndex].targets[i], PlayOnTrigger.Stop);
